The cylinder volume only samples the curved side. Its flat top and bottom faces get one ring of probes around the rim, and at most one probe in the exact middle. That happens even when volume probes are on, because the nested rings stop short of the axis. A wide, short cylinder therefore leaves most of each end face without lighting data. I'd like an opt-in setting that fills both end faces with probes, spaced by the surface density. With it off, every existing volume must produce exactly the same probes as today.

UpdateProbePositions walks numRings heights from the bottom cap to the top cap. At each height it takes a radius, linear1, which is either _radius1 or the cone interpolation through _coneCurve. It then places one ring at that radius, or several nested rings when _addVolumeProbes is on. The nested radii come from linear1 * Clamp01(1 - j / numRings_1), so j = numRings_1 is never reached and the innermost ring always stays off the axis. The comment above that line says so too. The only probes that ever reach the axis are the two that _addCenterProbe puts at +height/2 and -height/2.

For the end faces this means the following. With volume probes off, a cap is a single circle of 3 to 16 probes. With volume probes on, it is a set of concentric circles at depth spacing, with nothing at the middle unless the center option is also set. Nothing fills a cap at the surface spacing, even though a cap is part of the surface that _densitySurface describes. For a squat cylinder, such as a round platform or a drum, the flat faces are most of the area, and they are exactly what the current loop leaves thin.

I want an opt-in flag, serialized next to the other options, with a public property in the same style as radius1 and height. When it is on, the first and last height rings become filled discs instead of plain rings. The flag defaults to false. In that case the disc branch is never taken and the loop runs as it does today, so existing scenes keep identical probe lists.

The disc is built from concentric rings whose count is Clamp(CeilToInt(radius / d1), 1, 16). Each ring's radius is radius * Clamp01(1 - j / rings), which is the same formula the volume rings use, and a probe goes at the center. I use d1, the surface density, because the caps are surface. The depth density d2 would be wrong for them. Under uniform density d1 and d2 are equal anyway, so then the disc is simply the volume rings at that height plus the center point.

One alternative the code suggests is to leave the loop alone and just add a center probe at each cap. That closes only the middle. A cap of radius 4 at density 1 would still be a rim of 16 probes around one point, with a 4-unit gap in between. Another is to force volume rings at the end heights. That borrows the depth spacing, still leaves the axis empty, and ties the faces to an option that is about the interior. Filling each disc on its own terms is what the setting should mean.

The per-ring code is needed in two places now: the side rings and the disc rings. So I move the count and angle math into a small private helper. It takes the list, the radius, the height and the spacing, and appends one ring. A second helper builds the disc on top of it. With that, the count and alpha locals in UpdateProbePositions are no longer used, and I drop their declarations. The example comment about 13 probes spaced 2π/13 apart moves into the ring helper with the math it describes.

The height of a ring is computed once per iteration as y = ((linear * i) - 0.5f) * _height. The comment that i = 0 sits at the bottom cap and the last ring at the top goes with that line. Both the disc branch and the side rings use y, so the cap test can be written plainly as i == 0 or i == numRings - 1. When the branch runs, it appends the disc and continues, which skips the normal ring or volume rings for that height. numRings is clamped to at least 2, so there are always two distinct end rings and never a case where one ring is both.

The center option and the caps overlap. _addCenterProbe already adds points at exactly (0, ±height/2, 0), which are the disc centers. I pass _addCenterProbe == false as the disc's add-center argument, so with both flags on each cap center appears once. I also note this next to the center-probe block, because that block is now something the disc logic depends on.

Cones need care at the tip. The skip for linear1 <= 0 stays before the new branch, so a cap whose interpolated radius is zero or negative still adds nothing. A tip collapses to a point, not a disc. If _addCenterProbe is on, the axis probe at that end still marks it, as before. For a cone, the bottom cap radius comes from _coneCurve.Evaluate(0) and the top from Evaluate(1). With the default linear curve these are _radius2 and _radius1, so each disc follows the profile at its own end.

Here is one example: radius 2, height 2, surface density 1, not a cone, no volume or center probes. Today numRings is Clamp(CeilToInt(2 / 1), 2, 16) = 2. Each end gets one ring of CeilToInt(4π) = 13 probes, so 26 in total. With caps on, each disc gets CeilToInt(2 / 1) = 2 rings, at radius 2 and radius 1. They hold 13 and CeilToInt(2π) = 7 probes, plus a center, so 21 per cap and 42 in total.

A second example: radius 0.5, height 4, density 1. Today numRings is 4 and each ring has Clamp(CeilToInt(π), 3, 16) = 4 probes, so 16. With caps on, the two middle rings stay at 4 probes each. Each end disc has one ring of radius 0.5 with 4 probes plus its center, so 5, and the total is 18. If _addCenterProbe is also on, the total is 16 disc and ring probes plus the 2 existing axis probes, 18 again, with no cap center duplicated.

Everything the new code appends is in the same local frame as before: x and z from the ring, y along the axis. The existing final loop still adds _center, runs TransformPoint and stamps Importance. RemoveProbe describes the shape and not its sampling, so it stays as it is. Nothing changes for callers that invoke it by reflection with a point.

A test should pin down three things. First, with the flag off, the probe count and positions match the current output for a few shapes, including a cone with a zero radius end. Second, the 42-probe case above, with the cap centers at (0, ±1, 0) in local space. Third, turning on both the caps and _addCenterProbe does not put two probes at either cap center, and a cone whose bottom radius is zero gets no disc at that end.

I also extend the summary comment at the top of the file, so it says the end faces can be filled as discs alongside the stacking and nesting it already describes.

@@ -1,7 +1,8 @@
 /*
  * Defines a light probe volume shaped as a cylinder or, with the cone option, a solid whose radius
  * varies along its height. UpdateProbePositions builds rings of probes in local space, stacks them
- * along the Y axis and can nest them inward. It then moves them to world space through the center
+ * along the Y axis, can nest them inward and can fill the two flat end faces as discs. It then
+ * moves them to world space through the center
  * offset and the transform. RemoveProbe maps a world point back into that local frame and reports
  * whether it lies inside the same shape, using the same radii and curve so both methods agree on
  * the profile.
@@ -27,6 +28,10 @@
         [SerializeField]
         private bool _uniformDensity;
 
+        [Tooltip("Fill the flat top and bottom faces of the cylinder with probes")]
+        [SerializeField]
+        private bool _addCapProbes;
+
         [Tooltip("Add probe to the center of the cylinder")]
         [SerializeField]
         private bool _addCenterProbe;
@@ -65,6 +70,7 @@
 
         public float radius1 { get => _radius1; set => _radius1 = value; }
         public bool isCone { get => _isCone; set => _isCone = value; }
+        public bool addCapProbes { get => _addCapProbes; set => _addCapProbes = value; }
         public float radius2 { get => _radius2; set => _radius2 = value; }
         public AnimationCurve coneCurve { get => _coneCurve; set => _coneCurve = value; }
         public float height { get => _height; set => _height = value; }
@@ -118,7 +124,6 @@
         public override List<ProbePointData> UpdateProbePositions()
         {
             List<ProbePointData> positions = new List<ProbePointData>();
-            int count;
             float r;
             float d1 = _densitySurface;
             float d2 = _uniformDensity == true ? _densitySurface : _densityDepth;
@@ -128,14 +133,13 @@
             // example, height 2 and density 1 give two rings, one at the bottom and one at the
             // top.
             int numRings = Mathf.Clamp(Mathf.CeilToInt(_height / d3), 2, 16);
-            float alpha;
-
             float linear1;
             float linear = 1f / (numRings - 1);
             if (_addCenterProbe == true)
             {
                 // These axis points are in local space and only get Importance and the center
-                // offset in the final loop.
+                // offset in the final loop. They sit exactly at the cap centers, so the cap discs
+                // below leave their own center out when these are present.
                 positions.Add((ProbePointData)(Vector3.up * _height * 0.5f));
                 positions.Add((ProbePointData)(Vector3.down * _height * 0.5f));
             }
@@ -153,6 +157,19 @@
 
                 // A ring whose radius is zero or negative adds no probes.
                 if (linear1 <= 0f) continue;
+
+                // Ring i = 0 sits at the bottom cap, -height/2, and the last ring at the top,
+                // +height/2.
+                float y = ((linear * i) - 0.5f) * _height;
+
+                // With caps enabled the two end rings become filled discs, so the flat faces are
+                // sampled at surface density instead of only along their rim.
+                if (_addCapProbes == true && (i == 0 || i == numRings - 1))
+                {
+                    // The axis probes from Add Center Probe already occupy both cap centers.
+                    AddCapProbes(positions, linear1, y, d1, _addCenterProbe == false);
+                    continue;
+                }
 
                 if (_addVolumeProbes == false)
                 {
@@ -169,21 +186,7 @@
                     // it. For example, radius 2 with depth density 1 gives rings of radius 2 and
                     // 1.
                     r = linear1 * Mathf.Clamp01(1f - j / (float)numRings_1);
-                    // Radius 2 with surface density 1 gives ceil(12.57) = 13 probes, spaced 2π/13
-                    // radians apart. Every ring holds 3 to 16 probes.
-                    count = Mathf.Clamp(Mathf.CeilToInt(r * 2f * Mathf.PI / d1), 3, 16);
-                    alpha = 2f * Mathf.PI / count;
-                    for (int k = 0; k <= count - 1; k++)
-                    {
-                        // Ring i = 0 sits at the bottom cap, -height/2, and the last ring at the
-                        // top, +height/2.
-                        positions.Add(new ProbePointData(
-                            Mathf.Sin(alpha * k) * r,
-                            ((linear * i) - 0.5f) * _height,
-                            Mathf.Cos(alpha * k) * r,
-                            Importance
-                        ));
-                    }
+                    AddRingProbes(positions, r, y, d1);
                 }
             }
 
@@ -196,5 +199,39 @@
 
             return positions;
         }
+
+        private void AddRingProbes(List<ProbePointData> positions, float r, float y, float spacing)
+        {
+            // Radius 2 with surface density 1 gives ceil(12.57) = 13 probes, spaced 2π/13
+            // radians apart. Every ring holds 3 to 16 probes.
+            int count = Mathf.Clamp(Mathf.CeilToInt(r * 2f * Mathf.PI / spacing), 3, 16);
+            float alpha = 2f * Mathf.PI / count;
+            for (int k = 0; k <= count - 1; k++)
+            {
+                positions.Add(new ProbePointData(
+                    Mathf.Sin(alpha * k) * r,
+                    y,
+                    Mathf.Cos(alpha * k) * r,
+                    Importance
+                ));
+            }
+        }
+
+        private void AddCapProbes(List<ProbePointData> positions, float radius, float y, float spacing, bool addCenter)
+        {
+            // Concentric rings from the rim inward at surface spacing. For example, radius 2 with
+            // surface density 1 gives rings of radius 2 and 1 holding 13 and 7 probes.
+            int rings = Mathf.Clamp(Mathf.CeilToInt(radius / spacing), 1, 16);
+            for (int j = 0; j <= rings - 1; j++)
+            {
+                AddRingProbes(positions, radius * Mathf.Clamp01(1f - j / (float)rings), y, spacing);
+            }
+
+            // The rings never reach the axis, so the disc is closed with a probe at its center.
+            if (addCenter == true)
+            {
+                positions.Add(new ProbePointData(0f, y, 0f, Importance));
+            }
+        }
     }
 }
